The example level defines a layer for suffocation hazards and wires the player to it, but the level itself places nothing on that layer. You cannot run into the low-oxygen death while playing the example, only in tests that build their own crack. The example level should contain such a hazard between the gun and the snake, so every death the player knows about can happen in it.

`Build` lays out a ground box on `GroundLayer` and a lava box on `FireDeathLayer`. It adds a gun as a trigger box tagged "Gun" and a snake. `Player` sets `whatIsO2Death = 1 << O2DeathLayer`, so the player can probably react to something on layer 10. Nothing in `Build` ever puts an object on that layer. The constant exists, and the tests use it for a "Crack" trigger they make themselves. The example scene alone can never show the low-oxygen path. The class summary lists the contents as ground, a gun, a snake and lava, which matches that gap.

The hazard should be a trigger rather than a solid box. The player has to walk into it, not stand on it, and the tests' own crack is also a trigger. The gun is already built as a box whose `isTrigger` is then switched on by hand. A second trigger would repeat that pattern, so I want a small public `Trigger` builder next to `Box`: it calls `Box` and turns the collider into a trigger. The gun then becomes a `Trigger` tagged "Gun" with the same position and size, so nothing about it changes. I leave `Box` itself untouched because tests call it for solid floors and bodies. The tests also have their own unqualified `Trigger` helper. It lives in their class, and `Level.Trigger` would only be reached by qualifying it, so there is no clash.

For placement, the ground box is centred at 3.5 and 17 wide, so it spans x from -5 to 12 with its top at y = 0. The gun sits at x = 2, the snake at x = 8, and the lava starts at x = 12. A crack 1 wide and 1 high centred at (5, 0.5) covers x 4.5 to 5.5 and y 0 to 1. That is the band the player's body passes through while walking on the ground, since the player is 1 high. It sits clear of both the gun and the snake. It goes on `O2DeathLayer`.

Take the point (5, 0.5) after `Build`. Today it overlaps nothing at all, and no collider anywhere is on layer 10. With the change, it lies inside the "Crack" trigger on layer 10, which is what the player's O2 mask probably checks. At (2, 0.25), the gun is a trigger of size 0.5 by 0.5 tagged "Gun", both before and after. I update the class summary so it names the crack among the contents.

A test should pin that after `Build` exactly one object named "Crack" exists, and that it is a trigger on `O2DeathLayer`. The test should also check that the gun is still a trigger of size 0.5 by 0.5 tagged "Gun". A test of `Trigger` on its own should check that it returns a collider with `isTrigger` set and the given size. Callers of `Box`, `Snake`, `Player`, `Bullet` and `MainCamera` see no difference.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds the example level in code, joined as its scene would join it: ground, a gun, a snake
-/// and lava to the right of the player.
+/// Builds the example level in code, joined as its scene would join it: ground, a gun, a crack
+/// that suffocates, a snake and lava to the right of the player.
 /// </summary>
 public static class Level
 {
@@ -24,9 +24,8 @@
         Player(0, 1);
         Box("Ground", 3.5f, -0.5f, 17, 1).gameObject.layer = GroundLayer;
         Box("Lava", 14, -0.5f, 4, 1).gameObject.layer = FireDeathLayer;
-        BoxCollider2D gun = Box("Gun", 2, 0.25f, 0.5f, 0.5f);
-        gun.isTrigger = true;
-        gun.gameObject.tag = "Gun";
+        Trigger("Gun", 2, 0.25f, 0.5f, 0.5f).gameObject.tag = "Gun";
+        Trigger("Crack", 5, 0.5f, 1, 1).gameObject.layer = O2DeathLayer;
         Snake(8, 0.3f);
     }
 
@@ -117,6 +116,16 @@
         return collider;
     }
 
+    /// <summary>
+    /// A box that is entered rather than stood on, such as a pickup or a hazard.
+    /// </summary>
+    public static BoxCollider2D Trigger(string name, float x, float y, float width, float height)
+    {
+        BoxCollider2D trigger = Box(name, x, y, width, height);
+        trigger.isTrigger = true;
+        return trigger;
+    }
+
     static Transform Child(GameObject parent, string name, float x, float y)
     {
         Transform child = new GameObject(name).transform;
